When two or more enabled candles on the same side of a dimension layout evaluate to the same position, the layout produces chain dimension lines of zero length at that spot. Positions are evaluated per frame, so candles that are apart in one frame can coincide in another, and the sheet then carries dimensions that measure nothing. Coinciding candles on a side should count as a single position when dimensions are chained, including when they differ only by rounding noise. Layouts whose candles are all clearly apart must keep exactly the dimensions they have today.

The chain dimensions come from four side lists, topLej, topRej, botLej and botRej. Each enabled candle whose kind asks for Start, End or Both is appended to the matching list with its evaluated position, and nothing looks at what the list already holds. The chain step then joins entry i to entry i + 1, so a list of n entries always gives n - 1 lines. That count is only sensible if all n positions differ. Two neighbours with equal positions produce a line whose start and end are the same point.

This is not an exotic input. A position is the result of evaluating RateAProperty in the frame's context, so it is not a fixed number typed once per candle. Two candles can be well apart in one frame and land on each other in the next. The chain lines are finally turned into Segment2D objects and stored under frame.SegmentSources[this], so a degenerate line leaves this method as a degenerate segment. Whatever reads that entry probably treats each segment as a dimension to draw and label, which would mean a stray zero on the sheet, though I infer that rather than know it.

Take start positions 0, 100, 100 and 250 with ybot 0 and an offset of 10. The present lines store four entries and yield (0,-10)-(100,-10), then (100,-10)-(100,-10), then (100,-10)-(250,-10). The middle one has no length. With coinciding positions collapsed, the list holds 0, 100 and 250, and the result is the two real spans. If the only two start candles both sit at 100, the list ends up with one entry and the chain is empty, where today there are two zero-length lines, one in the chain and one overall line.

I want to fix this where the lists are filled, not where the lines are built. Skipping short lines inside the chain loops would need the same test four times, and any overall line that relies on the list having more than one entry would still need its own test for the case where everything coincides. If each list holds every position once, anything derived from consecutive entries or from the entry count is right without further conditions. The lists are filled in position order, so comparing against the last kept entry is enough; no set or second sort is needed.

Exact equality is too strict. A position computed as 0.1 + 0.2 and one given as 0.3 differ in double arithmetic by roughly 5.6e-17, and an exact comparison would leave a line of that length. I use an absolute tolerance of 1e-6 in drawing units, which should be far below anything a person dimensions. The price is that a spacing of a millionth of a unit or less is no longer dimensioned, and that the end of a chain can shift by at most that amount when the last candle is the one absorbed.

The comparison is against the last position kept, not the last one seen. That matters for a run of tiny steps: each new position is measured from a fixed point, so a slow drift cannot swallow a real distance. A NaN position fails the comparison and is appended, as happens now, so the rule hides no evaluation problem. When candles coincide, the first one in order stays in the list and the later ones are left out of it.

Only membership of the side lists changes. The position and candle pairing stays in the tuple, and the signature of ProjectSheetLines is untouched, so the existing call that passes a region with its corners works as before. The comments on the lists and on the chain step should state the new guarantee, since the chain now depends on it as well as on the ascending order.

A test should pin the four sides separately, because each has its own append. For each side, positions 0, 100, 100 and 250 should give two chain spans and no segment whose ends coincide. Two candles at one position should give no chain span at all. A pair differing by 1e-9 should collapse, while a pair 0.001 apart should still be joined. A set of distinct positions such as 0, 100 and 250 should give the same segments in the same order as today.

@@ -88,8 +88,9 @@
             }
 
             // Collects (position, candle) pairs for enabled candles, split by the candle's own
-            // side. Because the loops below are ordered by position, each list is ascending, which
-            // the chain lines at the end rely on.
+            // side. Because the loops below are ordered by position, each list is ascending, and
+            // AddChainPosition keeps only the first of several coinciding candles. The chain lines
+            // at the end rely on both.
             var topLej = new List<(double, Candle)>();
             var topRej = new List<(double, Candle)>();
             var botLej = new List<(double, Candle)>();
@@ -118,11 +119,11 @@
                 }
                 if (candle.GetIsEnabled() && (candle.GetKind().Side == AggregateMode.Start || candle.GetKind().Side == AggregateMode.Both))
                 {
-                    topLej.Add((position, candle));
+                    AddChainPosition(topLej, position, candle);
                 }
                 if (candle.GetIsEnabled() && (candle.GetKind().Side == AggregateMode.End || candle.GetKind().Side == AggregateMode.Both))
                 {
-                    topRej.Add((position, candle));
+                    AddChainPosition(topRej, position, candle);
                 }
             }
 
@@ -142,11 +143,11 @@
                 }
                 if (candle.GetIsEnabled() && (candle.GetKind().Side == AggregateMode.Start || candle.GetKind().Side == AggregateMode.Both))
                 {
-                    botLej.Add((position, candle));
+                    AddChainPosition(botLej, position, candle);
                 }
                 if (candle.GetIsEnabled() && (candle.GetKind().Side == AggregateMode.End || candle.GetKind().Side == AggregateMode.Both))
                 {
-                    botRej.Add((position, candle));
+                    AddChainPosition(botRej, position, candle);
                 }
             }
 
@@ -341,7 +342,8 @@
             // Joins consecutive positions in each ascending side list, drawn DefaultOffset outside
             // the opposite bound. For example, start positions 0, 100 and 250 with ybot 0 and
             // offset 10 give (0,-10)-(100,-10) and (100,-10)-(250,-10). A list of n entries yields
-            // n-1 lines, and none when n is below 2.
+            // n-1 lines, and none when n is below 2. Each list holds a position only once, so no
+            // line has zero length.
             var chainLines = new List<Line>();
             for (int i = 0; i < topLej.Count - 1; i++)
             {
@@ -390,4 +392,26 @@
             frame.SegmentSources[this] = chainLines.Select(l => new Segment2D((Point2D)l.StartPoint, (Point2D)l.EndPoint));
         }
     }
+
+    /// <summary>
+    /// Appends a candle to one of the side lists unless its position coincides with the last one
+    /// kept. Candles must be passed in ascending position order, so comparing with the last entry
+    /// is enough to keep every position in the list distinct.
+    /// </summary>
+    private static void AddChainPosition(List<(double, Candle)> sideList, double position, Candle candle)
+    {
+        // Positions are evaluated, so equal ones can differ by rounding, for example 0.1 + 0.2
+        // and 0.3. The tolerance is in drawing units.
+        const double coincidenceTolerance = 1e-6;
+
+        if (sideList.Count > 0)
+        {
+            double lastPosition = sideList[sideList.Count - 1].Item1;
+            if (Math.Abs(position - lastPosition) <= coincidenceTolerance)
+            {
+                return;
+            }
+        }
+        sideList.Add((position, candle));
+    }
 }
